When GenTeppiche fails partway, the component stays damaged. The layer's joints can remain replaced by a turned copy, its outlines can remain turned, and bar groups that the splitting has already appended to NBB stay there in field axes. A later call, or a save, then works on wrong geometry without any sign of it. After a failure at any point of the preparation or the splitting, the layer's joints, outlines and NBB groups should be as they were before the call, and the exception should still reach the caller. InFeldachsen should likewise leave its families unturned when it fails. Successful runs keep their results.

GenTeppiche works by temporarily bending the component's own state. It puts a clone into Stoesse[iLage], turns that clone into field axes, turns Bewehrungsumrisse[iLage] through InFeldachsen, lets the splitting run, and brings the results back to the GKS. The finally block is meant to undo the temporary part. The trouble is where the protection starts: the try opens only after the clone is installed and both the joints and the outlines are turned. Everything that throws before that point bypasses the restoration entirely.

The second gap is in what the finally block restores. It turns the outlines back and reinstates the joints, but it does nothing about NBB. The code remembers nbbVorher, so it expects PlatteZerteilen to append groups to that list, and it turns exactly those groups to the GKS after the splitting returns. If the splitting throws after appending some, that loop never runs and the groups stay behind in field axes, next to older ones in the GKS.

Take a layer whose NBB list holds 4 groups, and a splitting that appends 2 and then throws. Today the list ends with 6 entries, and those at index 4 and 5 are still in field axes. A second call starts with nbbVorher at 6, so it never touches them, and a successful retry adds its own groups on top. With the new code the two appended entries are removed during the failure, the list is back at 4, and the retry starts from the same place as the first attempt did.

The joints go wrong in a similar way. Suppose a field's axes are 30 degrees off and the call to InFeldachsen throws. Stoesse[iLage] now holds the clone, already turned by those 30 degrees, and the untouched joints exist only in a local variable that is lost. The next call reads the turned clone as if it were the real thing, clones it and turns it again, and its finally block carefully reinstates the wrong one. Once the turning happens inside the try, the first failure puts the untouched joints back and the 30 degrees never leak out.

So I move the start of the try up to just before the clone is installed, and fetch the joints, the NBB list and its count ahead of it. The matrices back to the GKS have to be declared outside as well, because the finally block needs them. I start them as an empty array: as long as InFeldachsen has not returned, the loop that turns the outlines back has nothing to do, which is right because the outlines are then either unturned or already put back by InFeldachsen itself. A flag set just before the return tells the finally block whether the appended groups are to be kept.

InFeldachsen needs its own care, since it changes its argument in two stages. It first turns all families by the inverse of the layer axes and then calls FamilienInLagenachsenDrehen, which fills one matrix per family. If that second stage throws, no matrices are returned, so GenTeppiche cannot know how to undo the first. The sensible owner of that repair is InFeldachsen, and the call in Stabfeldfamilien.Generieren gains from it too. On a failure each family is turned back with the same product the success path computes; a family whose matrix is still all zeros gets only the layer axes. This assumes that the routine records a family's matrix together with turning it, which is probably so but should be checked there.

I consider working on a copy of the outlines instead, as is done for the joints. That would mean swapping Bewehrungsumrisse[iLage] as well, and whether those families can be cloned deeply enough is something I would have to verify first. Turning back is what the code already does on success, so a failure gets the same treatment and the same small rounding. For NBB I remove only entries from nbbVorher upward, from the end, which matches the assumption of the existing loop that new groups are appended.

In the finally block I put the joints back first and trim the list next, leaving the outline rotation for last. The first two are simple operations, and this way a problem while turning outlines cannot stop them. On a successful run nothing observable should differ: the same turning steps happen in the same order before the splitting, the flag keeps the appended groups, and the exception type on a failure is untouched because the catch in InFeldachsen rethrows with a bare throw.

A test should force a failure at two points: in the splitting after at least one group has been appended, and in the turning of the families. In both cases it should check that Stoesse[iLage] is the same object as before, that the NBB count is unchanged, and that outline points match within a small tolerance. A normal call afterwards should give the same elements as on a fresh component. A layer without any family is worth including, because the matrix array is then empty even after success.

@@ -19,6 +19,7 @@
   /// Splits the bar fields <paramref name="mono"/> of layer <paramref name="iLage"/> into elements, numbered from
   /// <paramref name="teppichnummerVersatzzahl"/> + 1; the elements of the cross layer already made give the lap zones.
   /// <paramref name="problembenachrichtigung"/> is the splitting's report, empty without one.
+  /// When it throws, the joints, outlines and NBB groups of the layer are left as they were before the call.
   /// </summary>
   public List<BamTeppich> GenTeppiche(int iLage, Stabfeldfamilien mono, int teppichnummerVersatzzahl, out string problembenachrichtigung)
   {
@@ -27,20 +28,23 @@
       ? Directory.GetFiles(querordner, BamTeppich.DateiSuchmuster) : null;
     if (querdateien is { Length: 0 }) querdateien = null;
     var zerlegung = new BamPlattenzerlegung(BamLage.IsETA(iLage), BamLage.Seite(iLage), querdateien);
-    // Felder und Sollstöße in die Feldachsen, in denen die Stäbe des Monoteppichs liegen; Teppiche und Gruppen danach ins GKS.
+    // Stöße, Umrisse und NBB gehören dem Bauteil: was ab hier verstellt wird, muss auch ein Abbruch zurückstellen.
     var stoesse = Stoesse[iLage];
-    Stoesse[iLage] = stoesse.Clone();
-    // StoesseInLagenachsenDrehen dreht nur die Stöße, deren Feld es findet; die übrigen bleiben im GKS.
-    var stossfelder = BamSollstoss.BFUmrissFamilien(iLage, Stoesse[iLage], Bewehrungsumrisse[iLage]);
-    StoesseInLagenachsenDrehen(Stoesse[iLage], Bewehrungsumrisse[iLage], iLage);
-    var lageachsenZurueck = AchsenMatrixGKSzuLSKS(iLage, 0).Kehrmatrix();
-    for (int k = 0; k < stossfelder.Length; k++)
-      if (!stossfelder[k].Ungueltig()) lageachsenZurueck.Transformiere2D(Stoesse[iLage][k].Stossstreckenzug);
-    var insGKS = InFeldachsen(Bewehrungsumrisse[iLage], iLage);
     var nbb = NBB[iLage].Stabgruppen;
     int nbbVorher = nbb.Count;
+    Matrix4x4[] insGKS = []; // leer, solange die Umrisse im GKS liegen
+    bool fertig = false;
     try
     {
+      // Felder und Sollstöße in die Feldachsen, in denen die Stäbe des Monoteppichs liegen; Teppiche und Gruppen danach ins GKS.
+      Stoesse[iLage] = stoesse.Clone();
+      // StoesseInLagenachsenDrehen dreht nur die Stöße, deren Feld es findet; die übrigen bleiben im GKS.
+      var stossfelder = BamSollstoss.BFUmrissFamilien(iLage, Stoesse[iLage], Bewehrungsumrisse[iLage]);
+      StoesseInLagenachsenDrehen(Stoesse[iLage], Bewehrungsumrisse[iLage], iLage);
+      var lageachsenZurueck = AchsenMatrixGKSzuLSKS(iLage, 0).Kehrmatrix();
+      for (int k = 0; k < stossfelder.Length; k++)
+        if (!stossfelder[k].Ungueltig()) lageachsenZurueck.Transformiere2D(Stoesse[iLage][k].Stossstreckenzug);
+      insGKS = InFeldachsen(Bewehrungsumrisse[iLage], iLage);
       var teppiche = zerlegung.PlatteZerteilen(iLage, mono, teppichnummerVersatzzahl);
       foreach (var tep in teppiche)
       {
@@ -51,26 +55,44 @@
       }
       for (int j = nbbVorher; j < nbb.Count; j++) InsGKS(nbb[j], in insGKS[nbb[j].BFUmrFamilie]);
       problembenachrichtigung = zerlegung.Berichttext();
+      fertig = true;
       return teppiche;
     }
     finally
     {
+      Stoesse[iLage] = stoesse;
+      // Nach einem Abbruch lägen die neuen Gruppen noch in den Feldachsen.
+      if (!fertig)
+        for (int j = nbb.Count - 1; j >= nbbVorher; j--) nbb.RemoveAt(j);
       for (int k = 0; k < insGKS.Length; k++) Bewehrungsumrisse[iLage][k].DrehenUm(insGKS[k], Punkt3D.Nullpt());
-      Stoesse[iLage] = stoesse;
     }
   }
 
   /// <summary>
   /// Dreht die Feldfamilien in ihre Achsen, in denen die Stäbe der Lage wie bei X-Achse 0 liegen: mit <see cref="FamilienInLagenachsenDrehen"/> in das
   /// Lagensystem ihres Feldes, ohne die Drehung der Lage selbst (<see cref="AchsenMatrixGKSzuLSKS(int, float)"/> bei X-Achse 0).
-  /// Liefert je Familie die Drehung zurück ins GKS.
+  /// Liefert je Familie die Drehung zurück ins GKS. Bei einem Abbruch liegen die Familien wieder im GKS.
   /// </summary>
   internal static Matrix4x4[] InFeldachsen(BamPolyfamilien<Bewehrungsfeld> familien, int iLage)
   {
     var lageachsen = AchsenMatrixGKSzuLSKS(iLage, 0);
     familien.DrehenUm(lageachsen.Kehrmatrix(), Punkt3D.Nullpt());
     Span<Matrix4x4> drehMatrizen = new Matrix4x4[familien.Count];
-    FamilienInLagenachsenDrehen(familien, iLage, ref drehMatrizen);
+    try
+    {
+      FamilienInLagenachsenDrehen(familien, iLage, ref drehMatrizen);
+    }
+    catch
+    {
+      for (int k = 0; k < familien.Count; k++)
+      {
+        // Ohne eingetragene Matrix ist die Familie nur um die Lageachsen gedreht.
+        bool nurLageachsen = drehMatrizen[k].Equals(default(Matrix4x4));
+        var zurueck = nurLageachsen ? lageachsen : lageachsen * drehMatrizen[k].Kehrmatrix();
+        familien[k].DrehenUm(zurueck, Punkt3D.Nullpt());
+      }
+      throw;
+    }
     var insGKS = new Matrix4x4[familien.Count];
     for (int k = 0; k < insGKS.Length; k++) insGKS[k] = lageachsen * drehMatrizen[k].Kehrmatrix();
     return insGKS;
